The coin's spin and its shrink after collection are counted in frames. Rotation is a fixed number of degrees per frame, and the scale drops by a fixed step each frame. On a slow device the coin spins lazily and takes seconds to vanish; on a fast one it is gone almost at once. The collected state is also inferred from the spin speed. As a result, SetCollided(false) starts the shrink without the coin ever being collected.

Spin and shrink should follow real time and be tunable per coin in the inspector. A collected coin should shrink cleanly to nothing, never to a negative scale. SetCollided(false) should leave the coin untouched.

Today Update does everything per frame. When IsRotate is set it calls transform.Rotate(0, rotationSpeed, 0). That is 2 degrees per frame before collection and 7 after. When the scale is positive and rotationSpeed equals 7, it subtracts 0.009 from each axis of localScale. Otherwise, if the x scale is negative, it deactivates the object. Nothing is multiplied by Time.deltaTime, so every number here is tied to the frame rate.

The effect on the shrink is easy to work out. From scale 1, 111 steps of 0.009 leave 0.001, which is still positive. The 112th step takes it to -0.008, and the frame after that deactivates the coin. At 60 frames per second that is about 1.87 seconds. At 30 frames it is about 3.7 seconds; at 120 frames it is under one second. For one frame the coin is also drawn with a small negative scale, so it is mirrored. The spin likewise runs at 120 degrees per second at 60 frames, but only 60 at 30 frames.

The second weakness is the state model. SetCollided writes rotationSpeed = 7 whatever its argument is, and the shrink branch keys off that value. Calling SetCollided(false) on a fresh coin therefore leaves collided false but still starts the shrink. The destroy timer check in Update also keeps running, because IsCollided() is still false. Since collided stays false, the guard does not block later calls either. Using a speed constant as a state flag is what makes this possible.

I want spin speeds expressed in degrees per second and the shrink expressed as a duration. The defaults match today's look at 60 frames per second: 120 and 420 degrees per second, and a shrink of 1.87 seconds. On a typical device nothing changes visibly; only the dependence on frame rate goes away. These become public fields so a designer can tune them per coin in the inspector. That matches how IsRotate and isDestroyMe are already exposed. The private rotationSpeed stays as the current speed, now in degrees per second, and Update multiplies it by Time.deltaTime.

The shrink also needs an explicit state. A private isShrinking flag, an elapsed counter and the scale captured at the moment of collection replace the `rotationSpeed == 7` test. I capture the scale at collection rather than in Start. The coin's own localScale could probably be changed between spawning and pickup, and the shrink should start from what the player actually sees.

One option is to keep a constant step and just scale it by deltaTime, at 0.54 per second. I prefer interpolating from the start scale to zero over a fixed duration. A coin of any size then takes the same time to disappear, and the final frame can set the scale to exactly zero instead of overshooting into negative values. Under the present lines a coin at scale 0.5 vanishes after 56 steps. Under the new lines it takes the same 1.87 seconds as a full-size coin, shrinking at half the rate. That is a deliberate difference.

SetCollided now acts only when it receives true and the coin is not yet collected. In that case it sets collided, switches rotationSpeed to collectedSpinSpeed, starts the shrink and, as before, calls Play on the AudioSource when the sound preference is 1. A call with false now does nothing: no speed change, no shrink. I fold the old `v == true` check on the sound into the outer condition, since it is now always true there. The doc comment has to say this, because it currently describes rotationSpeed 7 as the collected marker.

OnTriggerEnter keeps its order. It plays the parent animation, plays the grab sound with PlayOneShot, raises Coin_Tick(1), then calls SetCollided(true). The GamePlayScript subscription to Coin_Tick and its SetTimer call therefore see exactly what they see today. The comment about invoking the event without a subscriber stays true, and I leave that behaviour alone.

The shrink step goes into small helpers placed before ToggleDestroy. BeginShrink records the start scale and resets the elapsed time. UpdateShrink accumulates deltaTime and lerps toward zero. Once the elapsed time reaches shrinkDuration, it sets the scale to zero, clears isShrinking and deactivates the object. A shrinkDuration of zero or less is treated as already finished, which avoids dividing by zero and makes the coin vanish on the next frame. Clearing the flag before SetActive(false) keeps the state consistent if the object is ever re-enabled. Start also clears the shrink state next to collided.

Update shrinks only while isShrinking is set. So I drop the old `else if(transform.localScale.x < 0)` branch, which would also have deactivated an uncollected coin that had a negative x scale for any other reason. I do not think that is relied on anywhere; negative scales only arose from the old overshoot. The destroy timer block stays as it is. It only runs while the coin is not collected, and a shrinking coin is always collected.

The header comment currently says the coin shrinks until its scale goes negative. That becomes false, so I rewrite it to describe a time-based shrink to zero over a configurable duration.

A test should pin down three things. First, SetCollided(false) on a fresh coin leaves its localScale and collided flag unchanged after a few frames. Second, after SetCollided(true) with a short shrinkDuration, the coin's scale never goes below zero and the object is inactive once that duration has passed. Third, the rotation over a known span of time is close to the speed times the elapsed time, whatever the frame count. The existing tests already find the coin with FindObjectOfType, so these can follow the same setup.

@@ -1,8 +1,9 @@
 /*
  * Drives one collectible coin. It spins while IsRotate is set, and on its first trigger contact it
- * raises Coin_Tick with 1 and plays the grab sound. After that it shrinks until its scale goes
- * negative and it deactivates. A coin not yet collected is deactivated together with its parent
- * when its destroy timer fires.
+ * raises Coin_Tick with 1 and plays the grab sound. After that it spins faster and shrinks to zero
+ * over shrinkDuration seconds, then deactivates. Spin and shrink follow elapsed time, not frames,
+ * so they look the same at any frame rate. A coin not yet collected is deactivated together with
+ * its parent when its destroy timer fires.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	private Timer coinDestroyTimer;
 	public bool isDestroyMe;
 	private int coinLaneType;
+	// Current spin speed in degrees per second
 	private float rotationSpeed;
+	// Spin speeds in degrees per second before and after the coin is collected
+	// (120 and 420 equal 2 and 7 degrees per frame at 60 frames per second)
+	public float idleSpinSpeed = 120f;
+	public float collectedSpinSpeed = 420f;
+	// Seconds the coin takes to shrink from its scale at collection down to zero
+	public float shrinkDuration = 1.87f;
+	private bool isShrinking;
+	private float shrinkElapsed;
+	private Vector3 shrinkStartScale;
 	private bool collided;
 	public bool IsRotate;
 
@@ -20,8 +31,10 @@
 	private AudioClip sound_coinGrab;
 	void Start() {
 		isDestroyMe = false;
-		rotationSpeed = 2;
+		rotationSpeed = idleSpinSpeed;
 		collided = false;
+		isShrinking = false;
+		shrinkElapsed = 0;
 		
 		
 		
@@ -50,17 +63,18 @@
 	}
 	
 	/// <summary>
-	/// Only the first call has effect; rotationSpeed 7 doubles as the collected marker that starts
-	/// the shrinking in Update.
+	/// Only the first call with true has effect: it marks the coin collected, switches to the
+	/// collected spin speed and starts the shrinking in Update. A call with false does nothing.
 	/// </summary>
 	public void SetCollided(bool v) {
-		if(!IsCollided()){
-		    collided = v;
-          	rotationSpeed = 7;
-          	if(v == true && PlayerPrefs.GetInt("sound") == 1){
-           		GetComponent<AudioSource>().Play();
-          	}
-       }      
+		if(!IsCollided() && v){
+			collided = true;
+			rotationSpeed = collectedSpinSpeed;
+			BeginShrink();
+			if(PlayerPrefs.GetInt("sound") == 1){
+				GetComponent<AudioSource>().Play();
+			}
+		}
 	}
 	
 	public bool IsCollided() {
@@ -71,16 +85,11 @@
 	
 	void Update() {
 		if(IsRotate){
-			transform.Rotate(0, rotationSpeed, 0);
+			transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
 		}
 		
-		if(transform.localScale.x > 0 && rotationSpeed == 7){
-			// Shrinks by 0.009 per frame: from scale 1 it goes below 0 after 112 frames and is
-			// deactivated on the next frame.
-			transform.localScale = new Vector3(transform.localScale.x -0.009f, transform.localScale.y -0.009f, transform.localScale.z -0.009f);
-		}else if(transform.localScale.x < 0){
-
-			gameObject.SetActive(false);
+		if(isShrinking){
+			UpdateShrink();
 		}
 		
 		if (!IsCollided() && coinDestroyTimer) {
@@ -92,6 +101,25 @@
 			}
 		}
 
+	}
+	
+	void BeginShrink() {
+		isShrinking = true;
+		shrinkElapsed = 0;
+		shrinkStartScale = transform.localScale;
+	}
+	
+	// Scales the coin down linearly from its scale at collection to zero over shrinkDuration,
+	// then deactivates it. The scale never goes below zero.
+	void UpdateShrink() {
+		shrinkElapsed += Time.deltaTime;
+		if(shrinkDuration <= 0 || shrinkElapsed >= shrinkDuration){
+			transform.localScale = Vector3.zero;
+			isShrinking = false;
+			gameObject.SetActive(false);
+			return;
+		}
+		transform.localScale = Vector3.Lerp(shrinkStartScale, Vector3.zero, shrinkElapsed / shrinkDuration);
 	}
 	
 	void ToggleDestroy(int t) {
